VideoMode compares refresh rates as exact floating-point numbers, so one unchanged signal can look like a new one. A rate given as 59.94 and the same rate worked out as 60000/1001 are unequal, and a rate that is not a number does not even equal itself. Modes whose refresh rates agree when rounded to the nearest hundredth of a hertz should be equal and share a hash code, while 59.94 and 60 stay different. A refresh rate that is not a finite number should be treated as unknown and read back as null. Finite rates must still be reported unrounded.

VideoMode.Equals compares the two RefreshRate values with the plain equality operator on float?, and GetHashCode feeds the raw value into a tuple. That is fine for width and height, which are whole numbers, but a refresh rate is usually a measured or computed quantity. Two sources describing the same rate can easily differ in the last digits, and the operator treats any difference as a different mode.

The effect does not stop at VideoMode. The comparison in VideoInfo goes through Equals(VideoMode, other.VideoMode), so a tiny difference in the rate makes the entire video signal unequal, even when pixel format and scan match. The program carries VideoInfo in its stream status and exposes it as VideoSignalInfo, so any code that uses equality to decide whether the signal changed probably acts on noise.

A concrete pair shows it. With width 1920 and height 1080 on both sides, one mode has the rate 59.94f and the other has 60000f / 1001f, which is about 59.94006. Under the present operator these are two distinct floats, so Equals returns false. Both describe the common fractional rate, and nobody looking at the signal would call that a change.

The second fault is sharper. The lifted operator on float? follows the floating-point rule that NaN is never equal to NaN. If a rate is calculated from timings that are all zero, NaN is the natural result, and a mode holding it returns false even when asked whether it equals itself. That breaks the basic contract of Equals, and every fresh reading of such a signal looks different from the one before.

For the first fault I want to compare rates in whole steps of a hundredth of a hertz. Each rate is multiplied by 100 and rounded to the nearest whole number, and those numbers are compared. Both values from the example become 5994, so the modes are equal. A rate of 60 becomes 6000 and stays apart, which matters because 59.94 and 60 are genuinely different modes. In the same way 23.976 and 23.98 both become 2398, while 24 becomes 2400.

The obvious alternative is a tolerance, treating rates as equal when their difference is below some limit. I reject it because it is not transitive: a can match b and b can match c while a does not match c. No useful hash code can agree with such a rule. Rounding each side on its own gives a proper equivalence, and GetHashCode can use exactly the same number, so equal modes always hash alike.

Rounding has a price, and I accept it knowingly. Two rates on either side of a step boundary still compare unequal however close they are: 59.944 gives 5994 and 59.946 gives 5995. The usual rates sit well away from such boundaries, with whole rates exactly on a step and 60000/1001 almost on one. 24000/1001 is nearer to an edge, at about 2397.6 steps, but still a tenth of a step clear of it. A finer step would separate 23.976 from 23.98 again, so a hundredth is a sensible compromise.

Another option is to round the value when it is stored. That would make the plain operator work, but it would also change what clients receive, because the refreshRate property would lose digits. The precision is only a matter for comparison, so the stored finite value stays as given and the rounding lives in a private helper that only Equals and GetHashCode use. Being private, it does not join the serialized members either.

NaN and the infinities are a different case, since there is no useful value to preserve. The property is already nullable, and null is the natural way to say that the rate is unknown. I therefore turn any non-finite value into null in the init accessor. The constructor assigns through the property, so it gets the same treatment as object initializers and deserialization without a second check. Two modes built with float.NaN then both hold null and compare equal if their sizes match. This also helps output, because System.Text.Json refuses to write NaN or infinity as a number under its default settings, whereas it can write null.

I leave negative rates alone. The Range attribute on the property already declares them invalid, and converting them to null would hide a bad value from whatever validation runs. Zero also stays a value of its own: it rounds to 0 steps and does not equal null. An absent rate still gives null on both sides, and the lifted operator treats two nulls as equal, just as it does today. The multiplication happens in double, so even the largest float does not overflow.

Callers can notice two things. Modes that differ only below the comparison step now count as equal, so a set or dictionary keyed on them merges such entries, and code that skips equal updates keeps the digits it saw first. A non-finite rate passed in also comes back as null. The constructor signature, the property type and the JSON name are all unchanged, so existing construction and default instances keep compiling and working.

Tests should pin down both sides of the rule. 59.94f and 60000f / 1001f should be equal with matching hash codes, both as VideoMode and inside otherwise identical VideoInfo objects, while 59.94f and 60f should stay unequal. The pair 59.944f and 59.946f documents the step boundary. NaN and both infinities should read back as null and equal a mode with no rate, and 0f should not. Finally, a mode built with 60000f / 1001f should return exactly that float, to prove that the rounding never leaks into the reported value.

@@ -54,6 +54,8 @@
             return true;
         }
 
+        // VideoMode compares refresh rates in steps, so that noise in the measured rate
+        // does not make an unchanged signal look like a new one
         return Equals(VideoMode, other.VideoMode)
             && PixelFormat == other.PixelFormat
             && ResolutionScan == other.ResolutionScan;
@@ -73,6 +75,15 @@
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
 public class VideoMode
 {
+    /// <summary>
+    /// Refresh rates are compared in steps of 1/100 Hz.
+    /// This is fine enough to keep 59.94 Hz and 60 Hz apart, and coarse enough to treat
+    /// 59.94 and 60000/1001, or 23.976 and 23.98, as the same rate.
+    /// </summary>
+    private const double RefreshRateStepsPerHertz = 100.0;
+
+    private readonly float? _refreshRate;
+
     [JsonPropertyName("resolution")]
     [System.ComponentModel.DataAnnotations.Required]
     public Resolution Resolution { get; init; } = new Resolution();
@@ -85,27 +96,63 @@
     {
     }
 
+    /// <summary>
+    /// Creates a video mode from a measured or advertised refresh rate and a resolution
+    /// </summary>
+    /// <param name="refreshRate">
+    /// Refresh rate in Hz, or null when it is unknown. NaN and infinity count as unknown.
+    /// </param>
+    /// <param name="resolution">Resolution in pixels</param>
     public VideoMode(float? refreshRate, Resolution resolution)
     {
         Resolution = resolution;
         RefreshRate = refreshRate;
     }
 
+    /// <summary>
+    /// Refresh rate in Hz, or null when it is unknown.
+    /// Finite values are reported as given, they are only rounded for comparison.
+    /// </summary>
     [JsonPropertyName("refreshRate")]
     [System.ComponentModel.DataAnnotations.Range(0, Double.MaxValue)]
-    public float? RefreshRate { get; init; }
+    public float? RefreshRate
+    {
+        get
+        {
+            return _refreshRate;
+        }
+        init
+        {
+            // NaN and infinity say nothing about the signal, and NaN would not even equal itself
+            _refreshRate = value is float rate && float.IsFinite(rate) ? value : null;
+        }
+    }
 
     public override bool Equals(object? obj)
     {
         return obj is VideoMode other
-            && RefreshRate == other.RefreshRate
+            && GetRefreshRateSteps() == other.GetRefreshRateSteps()
             && Resolution?.Width == other.Resolution?.Width
             && Resolution?.Height == other.Resolution?.Height;
     }
 
     public override int GetHashCode()
     {
-        return (RefreshRate, Resolution?.Width, Resolution?.Height).GetHashCode();
+        return (GetRefreshRateSteps(), Resolution?.Width, Resolution?.Height).GetHashCode();
+    }
+
+    /// <summary>
+    /// Refresh rate as a whole number of comparison steps, or null when it is unknown.
+    /// Both Equals and GetHashCode use this value, so that equal modes always have equal hash codes.
+    /// </summary>
+    private double? GetRefreshRateSteps()
+    {
+        if (RefreshRate is not float rate)
+        {
+            return null;
+        }
+
+        return Math.Round(rate * RefreshRateStepsPerHertz, MidpointRounding.AwayFromZero);
     }
 }
 
